The dynamic filter rows of the cashier-pass prompt can compare only the pass id. A row whose selector names anything else is silently ignored, so both the page and the count come back as if that row had not been filled in.

Let a row also filter by folio and by the two ejercicio columns, using the selectors SPAGODUFOLIO, SPAGODUEJERCICIOINICIAL and SPAGODUEJERCICIOFINAL, with the same less than, equal and greater than operators. Rows naming different columns must combine. Filtering by SPAGODUID, unknown selectors, disabled rows and zero values must behave exactly as they do now, and callers must not have to pass anything extra.

Each dynamic filter row arrives as an enabled flag, a selector, an operator and an integer value. In conditional_row the selector is compared with one literal, SPAGODUID, and the result goes into bId. When bId is false, no operator in the loop matches, all three slots of the row are flagged with 1 and no text is produced. The selector is therefore really a yes or no question today, although its shape suggests a choice of column.

The cause is that the column is written straight into the condition text as [SPagoDUId]. Accepting more selectors in the comparison alone would be worse than doing nothing, because a folio would then be compared with the id. The selector has to decide the column, and the text has to use what it decides. That is the whole of the change in behaviour.

I put that decision in a small method, conditional_column, which holds the selectors and their columns side by side and returns null for a selector it does not know. The alternative is a chain of conditions inside conditional_row, one block per column, each with its own three operators. That repeats the operator loop four times and gives four chances to get a slot wrong. With the lookup, the loop and its flags stay as they are and only the column name varies.

The other route would be separate parameters and slots for each column. I reject it because the values come from the caller in a fixed order, one per slot, and more slots would oblige the caller to pass more values. It is also unnecessary: a row compares one column at a time, so its three existing slots are enough. The prompt page creates this helper itself and hands it to a DataStoreProvider, and that construction is untouched.

Take row 2, enabled, with selector SPAGODUFOLIO, operator 1 and value 42. Under the present lines it adds nothing and slots 4, 5 and 6 are all flagged, so the filter vanishes. Under the new lines it adds " and ([SpagoDUFolio] = @AVSPagoDUId2)", flags slots 4 and 6 and leaves slot 5 at 0, so 42 is bound. With SPAGODUID in the same row the text is " and ([SPagoDUId] = @AVSPagoDUId2)" both before and after, with the same flags.

Rows also combine in a useful way. If row 1 has SPAGODUEJERCICIOINICIAL with operator 2 and 2019, and row 2 has the same selector with operator 0 and 2024, the conditions become [SPagoDUEjercicioInicial] > @AVSPagoDUId1 and [SPagoDUEjercicioInicial] < @AVSPagoDUId2. Slots 3 and 4 are the ones left unflagged. Today neither row has any effect. The parameter name depends on the row and not on the column, so two rows on one column do not collide.

That does leave a parameter called @AVSPagoDUId2 carrying a folio. I keep the names, since the text and the declarations must agree and renaming them would touch working declarations for appearance only. A comment beside the declarations says what they carry. They are declared as SqlDbType.Int, which suits whole-number columns, and for that type the length of 6 probably has no effect on the value sent. For the same reason I limit the list to whole-number columns: dates, text and the total would need a value of another type, which a row does not have.

Some edge cases need care. A value of 0 still means that the row is empty, so a search for folio 0 is not possible; that is the existing convention for ids, and changing it would make blank rows start filtering. An operator outside 0 to 2 still matches nothing. A disabled row never has its selector examined today, because the enabled flag is tested first, and I keep that by looking the column up only when the row is enabled. That way an unset selector in an unused row cannot start to matter.

The column name goes into the statement text, so it must come only from the fixed list and never from the selector itself. The lookup guarantees this: an unknown selector gives null and the row is dropped, as now. The page will probably need its own selector choices extended before users can pick the new columns, and that is work for the page.

Tests should pin the exact condition text and the ten filter flags for each of the four selectors with each operator, and confirm that the SPAGODUID results are unchanged. They should also cover an unknown selector, a disabled row and a value of 0, all giving no text and three flags of 1. One case with different columns in all three rows should check that the page and the count statements carry the same conditions.

@@ -20,8 +20,10 @@
    /// Data-store helper of the cashier-pass prompt, which no piece of the part held, written from
    /// its buffers (spagoduprompt.2.cs) in the form of part 001's prompt. Cursor 0 (H00582) returns
    /// one page of the source's passes (CQSPagoDU); cursor 1 (H00583) counts every matching row.
-   /// Both statements are built per call from the three dynamic filter rows (the pass id less
-   /// than, equal to or greater than the value, operators 0 to 2) and the order.
+   /// Both statements are built per call from the three dynamic filter rows and the order. A row
+   /// compares the column of its selector (SPAGODUID, SPAGODUFOLIO, SPAGODUEJERCICIOINICIAL or
+   /// SPAGODUEJERCICIOFINAL) with its value: less than, equal to or greater than the value,
+   /// operators 0 to 2.
    /// </summary>
    public class spagoduprompt__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -31,7 +33,31 @@
       /// </summary>
       private static CursorDef[] def ;
 
-      /// <summary>The conditions of one dynamic filter row, in the slots from iSlot on; a row with no value filters nothing.</summary>
+      /// <summary>
+      /// The column that a dynamic filter row compares, looked up by the row's selector, or null
+      /// when the selector is none of those listed here.
+      /// </summary>
+      protected string conditional_column( string sSelector )
+      {
+         // Position i of one array answers position i of the other. Only whole-number columns
+         // belong here, because the value of a row is an int and its parameters are declared Int.
+         string[] sSelectors = new string[] {"SPAGODUID", "SPAGODUFOLIO", "SPAGODUEJERCICIOINICIAL", "SPAGODUEJERCICIOFINAL"};
+         string[] sColumns = new string[] {"[SPagoDUId]", "[SpagoDUFolio]", "[SPagoDUEjercicioInicial]", "[SPagoDUEjercicioFinal]"};
+         for ( int i = 0 ; i < sSelectors.Length ; i++ )
+         {
+            if ( StringUtil.StrCmp(sSelector, sSelectors[i]) == 0 )
+            {
+               return sColumns[i] ;
+            }
+         }
+         return null ;
+      }
+
+      /// <summary>
+      /// The conditions of one dynamic filter row, in the slots from iSlot on. nId is the value the
+      /// row compares with, whichever column its selector names; a row with no value or with an
+      /// unknown selector filters nothing.
+      /// </summary>
       protected string conditional_row( short[] GXv_int ,
                                         int iSlot ,
                                         bool bEnabled ,
@@ -41,18 +67,20 @@
                                         string sRow )
       {
          String sWhereString = "";
-         // A row takes part only when it is enabled, its selector is exactly "SPAGODUID" and its
-         // value is non-zero, so an id of 0 leaves all three of its slots flagged and adds no
-         // text.
-         bool bId = bEnabled && ( StringUtil.StrCmp(sSelector, "SPAGODUID") == 0 ) && ! (0==nId);
+         // A row takes part only when it is enabled, its selector names a column that
+         // conditional_column knows and its value is non-zero. Any other row leaves all three of
+         // its slots flagged and adds no text. The selector of a disabled row is not looked at.
+         string sColumn = (bEnabled ? conditional_column( sSelector) : null);
+         bool bFilter = ( sColumn != null ) && ! (0==nId);
          string[] sOperators = new string[] {"<", "=", ">"};
          for ( int i = 0 ; i < 3 ; i++ )
          {
-            // Example: row 2 with operator 1 and id 42 adds " and ([SPagoDUId] = @AVSPagoDUId2)"
-            // and flags slots 4 and 6. Slot 5 stays 0, so its value is bound.
-            if ( bId && ( nOperator == i ) )
-            {
-               sWhereString = sWhereString + " and ([SPagoDUId] "+sOperators[i]+" @AVSPagoDUId"+sRow+")";
+            // Example: row 2 with selector "SPAGODUFOLIO", operator 1 and value 42 adds
+            // " and ([SpagoDUFolio] = @AVSPagoDUId2)" and flags slots 4 and 6. Slot 5 stays 0, so
+            // its value is bound.
+            if ( bFilter && ( nOperator == i ) )
+            {
+               sWhereString = sWhereString + " and ("+sColumn+" "+sOperators[i]+" @AVSPagoDUId"+sRow+")";
             }
             else
             {
@@ -71,7 +99,9 @@
          // always bound.
          String sWhereString = " WHERE ([CveFteMT] = @AV7InCveFteMT)";
          // The first row is always enabled. Each row owns three consecutive slots (1-3, 4-6, 7-9),
-         // one per operator, matching the declared parameters.
+         // one per operator, matching the declared parameters. A row keeps its slots whichever
+         // column its selector names, so the rows may compare different columns or bound the same
+         // one from both sides.
          sWhereString = sWhereString + conditional_row( GXv_int, 1, true, (string)dynConstraints[0], (short)dynConstraints[1], (int)dynConstraints[2], "1");
          sWhereString = sWhereString + conditional_row( GXv_int, 4, (bool)dynConstraints[3], (string)dynConstraints[4], (short)dynConstraints[5], (int)dynConstraints[6], "2");
          sWhereString = sWhereString + conditional_row( GXv_int, 7, (bool)dynConstraints[7], (string)dynConstraints[8], (short)dynConstraints[9], (int)dynConstraints[10], "3");
@@ -156,6 +186,8 @@
             {
                // i/3 gives the row number, so slots 1-3 are @AVSPagoDUId1, 4-6 are @AVSPagoDUId2
                // and 7-9 are @AVSPagoDUId3, one per operator in the order <, =, >.
+               // Despite the name, each carries its row's value whichever column the row compares;
+               // all the columns a row can name are whole numbers.
                prmH00583[1+i] = new Object[] {"@AVSPagoDUId"+(1+i/3),SqlDbType.Int,6,0};
             }
             Object[] prmH00582 = new Object[13];
